The load tests each build a SaveManager and hook a list onto onLoadingDone by hand. They then check the single expected error by comparing against a one-element array. Recording load events should be set up one way, and a wrong event count should fail with a clear message.

Two tests in this class look at what SaveManager.Load reports through onLoadingDone: the missing-key case and the corrupt-data case. Each one repeats the same three lines. They create a SaveManager, create a List<LoadMessages>, and subscribe events.Add to onLoadingDone. Any further load test, for example one for a truncated save checked at the SaveManager level, would copy the block again. The wiring is noise next to what these tests are about, which is the data in PlayerPrefs and the result of Load.

I want one small helper that returns a fresh SaveManager and hands back the list it records into through an out parameter. I considered two other shapes. One is a class field for the list, but xUnit creates a new instance per test, and a field would hide which SaveManager the list belongs to. The other is passing in a list the caller created, but that still needs two lines at every call. With out, each test keeps a single declaration line and the events variable name it already uses. Assert.Empty(events) in the missing-key test reads exactly as before.

The corrupt-data check, Assert.Equal(new[] { LoadMessages.ERROR }, events), compares a literal array with a list. That is roundabout for "exactly one event, and it is ERROR". Assert.Equal(LoadMessages.ERROR, Assert.Single(events)) says this directly and keeps the same strength. Assert.Single still fails on zero events or on more than one, and the value is still compared.

Take a load that raised ERROR once. Under the old check the sequences { ERROR } and [ERROR] match, and the test passes. Under the new check Assert.Single returns ERROR, which equals the expected value, and the test passes. Take a load that raised ERROR twice. The old check reports two sequences that differ. The new check fails in Assert.Single and says the collection holds more than one element, which names the real problem. A load with no key gives an empty list either way, so Assert.Empty behaves the same.

No production code is touched, and ProgressSurvivesARestart and the truncated-save test do not use the event list, so they stay as they are.

@@ -40,12 +40,20 @@
         Assert.Equal(2, loaded.starsOnEachLevel[3]);
     }
 
+    // A fresh SaveManager whose onLoadingDone events are collected in order, so a test can check
+    // exactly what a Load raised.
+    private static SaveManager RecordingSaveManager(out List<LoadMessages> events)
+    {
+        SaveManager saves = new SaveManager();
+        events = new List<LoadMessages>();
+        saves.onLoadingDone += events.Add;
+        return saves;
+    }
+
     [Fact]
     public void MissingKeyGivesDefaultsWithoutEvent()
     {
-        SaveManager saves = new SaveManager();
-        List<LoadMessages> events = new List<LoadMessages>();
-        saves.onLoadingDone += events.Add;
+        SaveManager saves = RecordingSaveManager(out List<LoadMessages> events);
 
         SavedProperties loaded = saves.Load();
 
@@ -62,13 +70,11 @@
         // Eight arbitrary bytes that do not deserialize into a save, written where the save
         // normally lives.
         PlayerPrefs.SetString("serializedData", Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
-        SaveManager saves = new SaveManager();
-        List<LoadMessages> events = new List<LoadMessages>();
-        saves.onLoadingDone += events.Add;
+        SaveManager saves = RecordingSaveManager(out List<LoadMessages> events);
 
         SavedProperties loaded = saves.Load();
 
-        Assert.Equal(new[] { LoadMessages.ERROR }, events);
+        Assert.Equal(LoadMessages.ERROR, Assert.Single(events));
         Assert.Equal(1, loaded.currentLevel);
     }
 
